Opening the billing screen currently loads every tab up front: invoices, then payments, then the accounting export, each waiting for the previous one. The user only sees the invoice list at first, but still waits for and pays for the two other loads. If the first load fails, the later tabs never load at all. The screen should load only the tab being shown, and load each other tab the first time it is selected. A tab whose load failed should be retried when it is selected again. Reopening the screen should still refresh the data.

Today `InitializeAsync` awaits the base initialization. It then walks `Tabs.OfType<DesktopViewModelBase>()` and awaits each tab's `InitializeCommand.ExecuteAsync(null)` in turn. With the three tabs set in the constructor, opening the screen means three loads in sequence: invoices, payments, export. The screen's own initialization only finishes after all three of them. Only `SelectedTab`, which the constructor sets to `Tabs.First()`, is visible at that point. So the payment and export loads are pure up-front cost. If a user never opens those tabs, the work is wasted. And because the loop awaits each call directly, an exception from one tab stops the loop, so the tabs after it are never loaded.

The screen already knows which tab is shown, through the generated `SelectedTab` property. I want loading to follow the selection. `InitializeAsync` loads only the selected tab, and a change of selection loads the newly selected tab if it has not been loaded yet. The property is generated with `[ObservableProperty]`, so the toolkit's `OnSelectedTabChanged` partial hook is the natural place to react. A handler on PropertyChanged would also work, but it is more indirect.

To know what has been loaded, I keep a dictionary from tab to the `Task` of its load. I store the task rather than a simple "done" set for two reasons. If the user clicks a tab while its load is still running, the same running task is reused instead of starting a second execution. If the stored task ended faulted or canceled, I start a new load, so a failed tab is retried on its next selection instead of staying empty forever. The key type is `DesktopViewModelBase`, matching the existing filter. Tabs that are not of that type, and a null selection, get a completed task, just as the current loop skips them.

The constructor assigns `SelectedTab`, and that already fires `OnSelectedTabChanged` before the screen has been initialized. Loading from there would start a tab before the base initialization, which is not what happens today. So I add a flag that stays false until `InitializeAsync` has run, and the hook does nothing while it is false. If a caller sets the selection before initialization, for example the dashboard after `NavigateTo<FacturationViewModel>()` when it finds the current view model is this one, `InitializeAsync` then loads whichever tab is selected at that time. If the caller sets it afterwards, the hook loads it. Either order ends with the chosen tab loaded.

A rerun of `InitializeAsync` today reloads all three tabs, which acts as a refresh when the screen is shown again. I keep the refresh idea: `InitializeAsync` clears the dictionary before loading the selected tab, so every tab reloads the next time it is selected. A load from a previous round that is still running is simply forgotten. A new selection starts a fresh execution. Whether the tab's command tolerates overlapping executions still has to be checked, but the same overlap is already possible with today's code.

The hook cannot await, because generated partial methods return void. So it discards the task it gets from the helper. Errors are not lost because of that: the task stays in the dictionary, where a faulted state triggers the retry. `InitializeAsync` still awaits the selected tab's load, so the first visible tab behaves exactly as before for whatever awaits the screen's initialization. Everything runs on the UI thread, so the dictionary and flag need no locking.

An example. Opening the screen with the default selection today runs the invoice, payment and export initializations one after the other. With the new code it runs only the invoice one. Selecting the payments tab then runs the payment initialization once. Going back to invoices and then to payments again runs nothing more. If the export load throws, the first selection of that tab leaves a faulted task in the dictionary, and selecting the tab again starts a new export load. Calling `InitializeAsync` a second time while payments is selected reloads payments only. Invoices and export reload when they are next selected.

Beyond the fields, the hook and the helper, three things change. The `InitializeAsync` comment about running every tab's first load now describes the selected-tab-only load. The summary at the top of the file stops saying that each tab's initialization runs during `InitializeAsync`. A `System.Collections.Generic` using covers the dictionary, in case implicit usings do not already include it. The public static title, subtitle and icon members, and the `Tabs` and `SelectedTab` properties, are untouched, so the menu entry built from `ViewTitle` and `ViewIcon` keeps working.

A test should pin down four things. After `InitializeAsync`, only the first tab's `InitializeCommand` has executed. Selecting another tab executes its command exactly once, even across repeated selections. Setting `SelectedTab` before `InitializeAsync` triggers no load. A faulted load is retried on the next selection.

@@ -3,12 +3,15 @@
  * export, with the invoice tab selected first. The three list view models are injected and placed
  * directly into Tabs. Static title, subtitle and icon values can be read without an instance and
  * are copied onto the instance in the constructor. InitializeAsync first runs base initialization,
- * then runs each tab's own initialization.
+ * then loads only the selected tab; every other tab loads the first time it is selected. A rerun of
+ * InitializeAsync forgets what was loaded, so tabs reload when next shown, and a failed load is
+ * retried on the next selection.
  */
 using Accecia.Framework.Net.UI.Core.ViewModels;
 using Accecia.Framework.Net.UI.WPF.Extensions;
 using CommunityToolkit.Mvvm.ComponentModel;
 using AlteRo.ERP.UI.Desktop.Services;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows.Media;
@@ -44,6 +47,17 @@
         [ObservableProperty]
         private ViewModelBase _selectedTab;
 
+        /// <summary>
+        /// Load started for each tab since the last InitializeAsync. A running load is shared when the
+        /// tab is selected again; a faulted or canceled one is started anew.
+        /// </summary>
+        private readonly Dictionary<DesktopViewModelBase, Task> _tabLoads = [];
+
+        /// <summary>
+        /// False until InitializeAsync has run, so the selection made in the constructor loads nothing.
+        /// </summary>
+        private bool _tabsReady;
+
         public FacturationViewModel(
             IAppLogger<FacturationViewModel> logger, ErpUIService uiService,
             FactureListViewModel           factureListViewModel,
@@ -70,13 +84,36 @@
         protected override async Task InitializeAsync()
         {
             await base.InitializeAsync();
-            // The tabs are not shown through the UI service, so their first load is run here.
-            foreach (var tab in Tabs.OfType<DesktopViewModelBase>())
+            // The tabs are not shown through the UI service, so their load is run from here: only the
+            // selected tab now, the others the first time they are selected. Earlier loads are
+            // forgotten so that every tab reloads when it is next shown.
+            _tabLoads.Clear();
+            _tabsReady = true;
+            await EnsureTabLoadedAsync(SelectedTab);
+        }
+
+        partial void OnSelectedTabChanged(ViewModelBase value)
+        {
+            if (!_tabsReady)
+                return;
+
+            // The load stays in _tabLoads, where a failure is seen and retried on the next selection.
+            _ = EnsureTabLoadedAsync(value);
+        }
+
+        private Task EnsureTabLoadedAsync(ViewModelBase tab)
+        {
+            // Tabs that are not DesktopViewModelBase have nothing to load.
+            if (tab is not DesktopViewModelBase desktopTab)
+                return Task.CompletedTask;
+
+            if (!_tabLoads.TryGetValue(desktopTab, out var load) || load.IsFaulted || load.IsCanceled)
             {
-                // Tabs are initialized one at a time, so a tab only starts after the previous one
-                // has finished; tabs that are not DesktopViewModelBase are skipped.
-                await tab.InitializeCommand.ExecuteAsync(null);
+                load = desktopTab.InitializeCommand.ExecuteAsync(null);
+                _tabLoads[desktopTab] = load;
             }
+
+            return load;
         }
     }
 }
